Gaze-delay clicking only starts its countdown at the moment the ray enters a target. If the protection wait is still pending at that moment, or begins again after a confirm, a target that stays under the ray never gets a countdown, and the user has to look away and back. Please add an opt-in setting, available in the inspector and from script, that lets the countdown start on the target already being looked at once gaze clicking is armed. It should be off by default, leave present behaviour alone when off, and never auto-repeat clicks without renewed arming.

The gaze-delay timer is started in one place, the branch of Update_TopReaction that runs when firstReaction differs from the current top. It needs enableGazeDelayClick, gazeDelayClickable and the target's own gazeDelayClickConfirm to be true at that instant. The branch for an unchanged top only calls CursorStay, so a condition that becomes true one frame later has no effect until the ray leaves and comes back.

That matters because gazeDelayClickable is expected to change over time. SetGazeClickable starts EnableGazeClick_Delay when protection is on, and that coroutine presumably sets the flag once the transform has turned by GAZE_THREADSHOLD_DEGREE, which is 1. One degree is small: on a large or near target the ray can easily still be resting on the same reaction when the wait ends. The user has done what the protection asks, yet nothing counts down.

Take a target with gazeDelayClickConfirm true and a custom time of 1500, entered while gazeDelayClickable is false. Under the present lines CursorEnter runs, the timer condition fails, and every later frame goes to CursorStay, even after the flag turns true. With the new setting on, the first Update that sees the flag true calls cursor.StartGazeClickDelay(1500) on that same target. With the setting off, the sequence of cursor calls is the one we have today.

The second case follows a confirm. GazeClickConfirm calls Confirm on the top, exits the cursor from it, and with protection on begins a new wait. The top itself has not changed, so once the wait is over the unchanged-top branch is again all that runs. A button meant to be pressed several times, such as a volume step, needs a look away between presses. With the setting on, a further small turn while staying on the button arms the click and a new countdown begins.

I considered clearing activeTopReaction when the wait ends, so that the next frame would look like a fresh entry. That would reuse the existing branch, but it would also make the top-change code run for a target that never changed, and that code sets isGazeInputDown_TopSwitched while Confirm is held. A legitimate key release would then be swallowed. Starting the timer from the coroutine is another route, but it would need its own checks for the cursor and the target, and it would miss the case where arming happens with no protection wait at all. The unchanged-top branch already knows that both the cursor and the top exist, so it is the natural home.

The danger in checking every frame is restarting the countdown every frame, which would keep it from ever finishing. I therefore keep gazeDelayStartedOnTop, cleared when a new top is entered and set whenever a timer is started, and the stay check returns early while it is true. It is set before the cursor is told to start, so if a cursor were to confirm immediately on a zero delay, the reset made by that confirm would not be overwritten.

The flag is also cleared in SetGazeClickable when it is called with false. That is the point where clicking is disarmed, so a later arming deserves a new countdown. GazeClickConfirm reaches it only under enableGazeClickProtection. Without protection a confirm leaves the flag set, so a user who simply keeps looking at a button gets one click and not an endless series. One consequence is that switching gaze clicking off and on from script while resting on a target starts a fresh countdown when the new setting is on, which seems the right reading of arming it again.

The cursor calls need some care after a confirm. GazeClickConfirm has already called CursorExit for the target, and starting a countdown on a cursor that believes it has left could show nothing, depending on how the cursor draws it. I record that exit in cursorExitedByConfirm and call CursorEnter again just before the new countdown. In the first case, where the wait was merely pending on entry, no exit has happened, so the flag is false and no second enter is sent.

A confirm does not have to come from the timer. Callers do connect a key reaction through SetConfirmButtonClick, and the camera side turns on the default confirm button, so a confirm can arrive while a countdown is still in progress, and GazeClickConfirm does not itself stop the timer. Whether CursorExit does so would have to be checked in the cursor. To avoid two countdowns overlapping, the stay path calls StopGazeClickDelay before it starts a new one; the top-change code already calls that method without knowing whether a timer is running, so it should be harmless when idle.

The choice between the custom time and the cursor's default is now needed in two places, so I move it, together with the three-part condition, into small private helpers. The entry path keeps its order, CursorEnter first and then the timer if allowed. A side effect of evaluating the condition during a stay is that a target whose gazeDelayClickConfirm becomes true while it is being looked at also gets its countdown, though only with the setting on. That fits the same idea of the click becoming available under the ray.

The option is a serialized bool that defaults to false, so existing scenes and prefabs load with today's behaviour. It gets a public setter beside the other SetEnable methods, since cameras and controllers configure this device from code. The setter only stores the value: turning it on while resting on an armed target without a started countdown takes effect at the next Update, and turning it off does not cancel a countdown already under way.

A test should use a fake cursor that records its calls. With the setting off and protection pending on entry, no start should be recorded after arming; with it on, exactly one start should follow over many stay frames, carrying 1500 for the custom-time target. After a confirm with protection, the record should show exit, then enter and one start once the click is armed again, with no start before that. After a confirm without protection, no further start should appear while the top stays the same.

@@ -35,6 +35,21 @@
         private const float GAZE_THREADSHOLD_DEGREE = 1;//1度寬度的不移動判定準則.用來判定gazedelayclick的啟動時間
         [SerializeField]
         private bool enableGazeClickProtection;
+        /// <summary>
+        /// Lets the gaze-delay timer also start on a target the ray already rests on, once gaze
+        /// click gets armed; when off, only entering a target can start it.
+        /// </summary>
+        [SerializeField]
+        private bool enableGazeClickOnStay = false;
+        /// <summary>
+        /// True once the timer was started on the current top; cleared on a new top and whenever
+        /// gaze click is disarmed, so a stay never restarts a running timer.
+        /// </summary>
+        private bool gazeDelayStartedOnTop = false;
+        /// <summary>
+        /// True when a confirm made the cursor exit the current top although the ray is still on it.
+        /// </summary>
+        private bool cursorExitedByConfirm = false;
 
         [SerializeField]
         private bool enableExtraConfirmClick;
@@ -219,19 +234,12 @@
                 }
                 if (firstReaction != null) {
                     activeTopReaction = firstReaction;
+                    gazeDelayStartedOnTop = false;
+                    cursorExitedByConfirm = false;
                     if (cursor != null) {
                         cursor.CursorEnter(firstReaction.gameObject, firstReactionPoint, firstReaction.gazeDelayClickConfirm);
-                        // The gaze-delay timer starts only when a new top is entered, the feature
-                        // is on, the protection wait has passed and the target opts in; a target
-                        // with a custom time passes its own value, otherwise the cursor's default
-                        // is used.
-                        if (enableGazeDelayClick && gazeDelayClickable
-                                && firstReaction.gazeDelayClickConfirm) {
-                            if (firstReaction.gazeDelayClickConfirmUseCustomTime) {
-                                cursor.StartGazeClickDelay(firstReaction.gazeDelayClickConfirmCustomTimeMS);
-                            } else {
-                                cursor.StartGazeClickDelay();
-                            }
+                        if (CanStartGazeClickDelay(firstReaction)) {
+                            StartGazeClickDelayOn(firstReaction);
                         }
                     }
                 }
@@ -245,7 +253,41 @@
                 // hit point every frame.
                 if (cursor != null && activeTopReaction != null) {
                     cursor.CursorStay(activeTopReaction.gameObject, firstReactionPoint, activeTopReaction.gazeDelayClickConfirm);
-                }
+                    Update_GazeClickOnStay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the gaze-delay timer on the unchanged top if it has not had one since gaze click
+        /// was last armed. Only called with both a cursor and a top reaction present.
+        /// </summary>
+        private void Update_GazeClickOnStay() {
+            if (!enableGazeClickOnStay || gazeDelayStartedOnTop || !CanStartGazeClickDelay(activeTopReaction)) {
+                return;
+            }
+            // A confirm by key or button may have left an earlier timer running.
+            cursor.StopGazeClickDelay();
+            if (cursorExitedByConfirm) {
+                cursorExitedByConfirm = false;
+                cursor.CursorEnter(activeTopReaction.gameObject, firstReactionPoint, activeTopReaction.gazeDelayClickConfirm);
+            }
+            StartGazeClickDelayOn(activeTopReaction);
+        }
+
+        private bool CanStartGazeClickDelay(RayInputReaction reaction) {
+            // The feature is on, the protection wait has passed and the target opts in.
+            return enableGazeDelayClick && gazeDelayClickable && reaction.gazeDelayClickConfirm;
+        }
+
+        private void StartGazeClickDelayOn(RayInputReaction reaction) {
+            gazeDelayStartedOnTop = true;
+            // A target with a custom time passes its own value, otherwise the cursor's default is
+            // used.
+            if (reaction.gazeDelayClickConfirmUseCustomTime) {
+                cursor.StartGazeClickDelay(reaction.gazeDelayClickConfirmCustomTimeMS);
+            } else {
+                cursor.StartGazeClickDelay();
             }
         }
 
@@ -307,6 +349,10 @@
             }
         }
 
+        public void SetEnableGazeClickOnStay(bool shouldEnable) {
+            enableGazeClickOnStay = shouldEnable;
+        }
+
         public void SetEnableGazeClickDefaultConfirmButton(bool shouldEnable) {
             enableExtraConfirmClick = shouldEnable;
         }
@@ -323,6 +369,10 @@
             // StopAllCoroutines ends every coroutine on this component, including an earlier
             // EnableGazeClick_Delay, so only one wait runs at a time.
             StopAllCoroutines();
+            if (!isOn) {
+                // Once armed again, the current top may get a new timer.
+                gazeDelayStartedOnTop = false;
+            }
             if (isOn&&enableGazeClickProtection) {
                 StartCoroutine(EnableGazeClick_Delay());
             } else {
@@ -381,6 +431,7 @@
                 if (enableGazeDelayClick && isActiveAndEnabled) {
                     if (cursor != null) {
                         cursor.CursorExit(activeTopReaction.gameObject);
+                        cursorExitedByConfirm = true;
                     }
                     if (enableGazeClickProtection) {
                         // False then true stops the running wait and begins a new one, so after
